The root item of the area tree can be told which node to select, but it never tells which one is selected. A dialog that needs the chosen area has to search the whole tree for it. Selecting a second node from code also leaves the first item marked as selected, so such a search can find two.

The root item should report the selected item and notify bindings when it changes. At most one item of a tree should be selected, and a dialog should be able to go back to no selection.

The selected state lives only in the items. The IsSelected setter stores the value in _isSelected and raises PropertyChanged for that one item, and nothing else hears of it. On the root, SetNodeSelected hands a node id to SelectNode and that is all. So the tree accepts a selection but has no answer to the question a dialog asks when the user presses OK, namely which area was picked.

A second weakness sits in the same setter: setting one item to true does nothing to any other item. Suppose the tree holds nodes 12 and 15. After SetNodeSelected(12) the item of 12 has IsSelected true. After a following SetNodeSelected(15) the item of 15 is true as well, and the item of 12 is still true unless a control happens to reset it through a binding. A WPF TreeView probably does that for items that have a container on screen, but an item inside a collapsed branch may not have one yet, so I don't want to rely on it.

What I want is one place that knows the selection, and the root item is the natural one. The dialogs already hold it: the new connection view model of the console creates a TreeViewItemGlobal from the global node and puts it into an observable collection. If the root offers SelectedItem with change notification, a view model can read it or bind to it. The TreeView's own SelectedItem is read-only and cannot be bound two-way, which is why tracking the selection in the items is the practical route.

For the root to learn of a change, an item needs a way upwards. The constructor builds the children itself, so it can set a private _parent on each one as it is created. The public constructor keeps its single Node parameter, and callers construct items as they do now. The setter then calls OnItemSelectionChanged with the item, the base class passes that call to its parent, and TreeViewItemGlobal overrides it to do the bookkeeping. A base item without a parent that is not a global root simply ends the chain.

I considered letting the root subscribe to PropertyChanged of every item instead. That needs a walk over the whole tree to attach handlers, and a comparison of property names for every expand and collapse too. Computing the selected item on demand by searching is simpler still, but it offers no moment at which to notify a binding and doesn't settle what to do when two items are marked. The parent link is a single field and costs a few calls per selection.

The order inside the override matters. When an item becomes selected, the root first stores it in SelectedItem and only then sets the previous item's IsSelected to false. That second step comes back into the same override, but by then the item reporting false is no longer SelectedItem, so the nested call returns without doing anything. The result is one SelectedItem notification for the switch, with no empty state in between.

With the same two nodes, SetNodeSelected(12) now makes SelectedItem the item of 12 and raises SelectedItem once. SetNodeSelected(15) makes it the item of 15, turns IsSelected of the item of 12 to false, and raises SelectedItem once more. Calling SetNodeSelected(15) again still raises IsSelected on that item, because the setter notifies on every assignment as it does today, but the root sees the same item and stays quiet.

The control may work in the other order and deselect the old item before it selects the new one. Then the root goes to null first and to the new item second, with two notifications. That is correct at each step, but a view model that reacts to SelectedItem should accept a null that lasts only a moment. I don't try to hide it, since the root cannot tell a passing deselection from a real one.

An id that is not in the tree is worth spelling out. SelectNode returns false for it according to its summary, and SetNodeSelected drops that result. The earlier selection therefore remains, which I keep, and I write it into the comment of the method. Because of that, passing some unused id is no way to clear the tree, so I add ClearSelection. It sets IsSelected of the current item to false and lets the normal path reset SelectedItem; with nothing selected it does nothing.

Two smaller things follow. OnChanged is private and has to become protected, because the root raises a notification for its own property. The file's opening comment describes what the tree offers, so it should also say that at most one item is selected and that the root tells which.

A test should build a root over a small tree and pin down these points: SelectedItem is null at the start, it follows SetNodeSelected as well as a direct IsSelected on a child, and the previous item ends up false with exactly one SelectedItem notification for the switch. It should also check that an unknown id leaves the selection alone, that ClearSelection brings it back to null, and that setting the root's own IsSelected reports the root, since the root is an ordinary item there too.

@@ -1,6 +1,7 @@
 /*
  * Items of the area tree shown by the device dialogs (a TreeView binds Children, NodeName,
- * IsExpanded and IsSelected): one item per node, the global root on top.
+ * IsExpanded and IsSelected): one item per node, the global root on top. At most one item of a
+ * tree is selected; the root item tells which one (SelectedItem).
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
     {
         private bool _isExpanded;
         private bool _isSelected;
+        private TreeViewItemBase _parent;
 
         public TreeViewItemBase(Node node)
         {
@@ -19,7 +21,9 @@
             Children = new ObservableCollection<TreeViewItemBase>();
             foreach (Node child in node.ChildNodesReadonly)
             {
-                Children.Add(new TreeViewItemBase(child));
+                TreeViewItemBase item = new TreeViewItemBase(child);
+                item._parent = this;
+                Children.Add(item);
             }
         }
 
@@ -38,7 +42,12 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; OnChanged("IsSelected"); }
+            set
+            {
+                _isSelected = value;
+                OnChanged("IsSelected");
+                OnItemSelectionChanged(this);
+            }
         }
 
         /// <summary>Selects the item of nodeId (expanding the items above it); false when it is not below this item.</summary>
@@ -69,7 +78,13 @@
             }
         }
 
-        private void OnChanged(string name)
+        /// <summary>Called when IsSelected of this item or of one below it was set; passes it on to the root item.</summary>
+        protected virtual void OnItemSelectionChanged(TreeViewItemBase item)
+        {
+            if (_parent != null) _parent.OnItemSelectionChanged(item);
+        }
+
+        protected void OnChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
@@ -85,9 +100,22 @@
             IsExpanded = true;
         }
 
+        /// <summary>
+        /// The selected item of the tree (the root item itself included); null when none is selected.
+        /// Changes are reported by PropertyChanged.
+        /// </summary>
+        public TreeViewItemBase SelectedItem { get; private set; }
+
+        /// <summary>Selects the item of nodeId; an unknown nodeId leaves the selection as it is.</summary>
         public void SetNodeSelected(long nodeId)
         {
             SelectNode(nodeId);
+        }
+
+        /// <summary>Deselects the selected item, if there is one.</summary>
+        public void ClearSelection()
+        {
+            if (SelectedItem != null) SelectedItem.IsSelected = false;
         }
 
         public void ExpandChildren()
@@ -99,5 +127,24 @@
         {
             SetExpandedAll(false);
         }
+
+        protected override void OnItemSelectionChanged(TreeViewItemBase item)
+        {
+            TreeViewItemBase previous = SelectedItem;
+            if (item.IsSelected)
+            {
+                if (item == previous) return;
+
+                // Store the new item first: the report of the previous one is then ignored below.
+                SelectedItem = item;
+                if (previous != null) previous.IsSelected = false;
+            }
+            else
+            {
+                if (item != previous) return;
+                SelectedItem = null;
+            }
+            OnChanged("SelectedItem");
+        }
     }
 }
